The splicer only notices a hang when the splicing work keeps sending the same progress percentage. If the work stops reporting altogether, with no progress and no completion, Splice blocks forever, and the whole join waits with it. The decision between "completed" and "hung" is also made by two callbacks that check and then set the shared result without coordinating. The splicer should give up and report failure when nothing at all has been heard for a configurable number of seconds, five minutes by default. Exactly one outcome should win however the callbacks and the timeout interleave.

Today DoSplice creates a fresh AppDomain, creates the Splicer inside it, passes it the two handlers and then calls _wait.WaitOne() with no timeout. The only code that ever sets _wait is gen_ProgressChanged, when the same percentage has repeated _allowedIterations times, and gen_ConversionComplete. The hang detection therefore depends entirely on the Splicer continuing to call back. If the work inside the other domain deadlocks, or stops without raising completion, neither handler runs. The main thread then waits forever, the domain is never unloaded and the temporary file is never cleaned up. The caller that joins files calls Splice and branches on the bool it returns, so it hangs with it.

The second weakness is how the result is decided. gen_ConversionComplete tests _wait.WaitOne(0) and then assigns Success. The stall branch assigns Success = false and then sets _wait. Nothing orders these two against each other, and they run on remoting threads. A completion can pass the WaitOne(0) test just before the stall branch sets Success to false, or the reverse. The stall branch also sets Success = false without looking at whether completion already decided anything. There is a third path too: a callback that arrives after the main thread's finally block has called _wait.Close() can still reach _wait.WaitOne(0) or _wait.Set() on a closed handle.

Adding a third source of decisions, a timeout, on top of that check-then-set pattern would make the races worse. So I am putting every decision through one private method, Finish(bool, string). It takes a lock on a dedicated object, returns at once if _resultDecided is already true, and otherwise records the result, logs the optional message, and sets _wait. The stall branch calls Finish(false, "DvrmsCutOutCommercials has hung, ending process"), so its log text stays the same. The completion handler logs the error message and "End Splice" as before and then calls Finish(e.Error == null, null). Because a late caller returns before touching _wait, a callback that arrives after the event is closed no longer uses the handle.

For the timeout itself I considered two options: a separate timer thread, or a bounded wait on the main thread that is already blocked anyway. The bounded wait is simpler and adds no thread to clean up. WaitForResult reads the timestamp of the last report and computes how much of the allowed silence is left. It waits on _wait for that long and loops when the wait times out, because a report may have moved the timestamp in the meantime. Once the silence has reached the limit, it calls Finish(false, ...) with a message naming the number of seconds and returns. If the setting is zero or negative, it falls back to the plain WaitOne(), which keeps the old unbounded behaviour available.

Each wait slice is capped at one minute. The setting is an int of seconds, and a large value converted to milliseconds would exceed what WaitOne accepts for a TimeSpan. Capping the slice avoids that exception. It costs at most one extra loop per minute, which does not matter next to a splice.

The timestamp is a long of UTC ticks, written with Interlocked.Exchange in gen_ProgressChanged and read with Interlocked.Read in WaitForResult. A plain long is not guaranteed to be read atomically on a 32-bit process, and these two sides run on different threads. I stamp every progress report, whether or not the percentage changed. Repeated equal values are already the job of the iteration counter. The timeout is only about silence, so any report proves the Splicer is still alive. I use UTC so that a daylight-saving change during a long splice cannot shorten or stretch the window.

The setting follows the file's own pattern: a string property, ProgressTimeout, parsed with Convert.ToInt32 like RetryOffset and AllowedIterations. That means the same FormatException for non-numeric text, which the existing summary comment already documents for these settings. I am choosing 300 seconds as the default. Progress callbacks during a splice probably arrive far more often than that, so a healthy run should never come near it. The old unbounded wait remains one setting away.

Per-run state now has to be reset, because _resultDecided must start false for every splice. If it stayed true, a second call to Splice on the same instance would ignore every result and wait for nothing. Right after the new ManualResetEvent is created, before DoWork can call back, DoSplice resets _resultDecided, Success, _currentPct and _iterationsAtCurrent, and stamps the current time as the last report. Resetting the counters fixes a quieter carry-over as well. After a stall, _iterationsAtCurrent is left at _allowedIterations or higher, since later equal reports keep incrementing it. The stall branch only fires on equality, so a second run whose first reports repeated the old percentage would keep counting past the limit and never trigger stall detection again.

Example one: the Splicer reports 12.5 and then goes silent, with the default settings. Under the present code, _wait.WaitOne() never returns, Splice never returns, and the output directory keeps a GUID-named temporary file. Under the new code, 300 seconds after the 12.5 report, WaitForResult logs "No progress reported for 300 seconds, ending process" and Success is false. The finally block unloads the domain, and Splice deletes the temporary file and returns false to the joining caller.

Example two: the Splicer reports 40, then reports 40 ten more times, with _allowedIterations at 10. Nothing changes in the count here. The first repeat makes _iterationsAtCurrent 1, the ninth makes it 9 and is logged, and the tenth makes it 10 and ends the splice. Before, that tenth report set Success and _wait directly. Now it goes through Finish, with the same log text and the same false result. If completion arrives a moment later, Finish ignores it. Before, the completion handler's WaitOne(0) test gave the same outcome, but only if the stall branch had already set the event.

One edge case is a completion that arrives while the timeout fires. Whichever takes the lock first wins, and the loser changes nothing, so the result is always one of the two and never a mix. Another is a Splicer that completes with an error. The error message and "End Splice" are still logged, and Success is false because e.Error is not null, as before. After a timeout, gen.UnHook is still called on the proxy. It is a remoting call into a domain whose worker may be stuck, and it probably returns because remoting dispatches on its own threads. If it throws, the catch block wraps it as "Error in splicer" like any other failure. That still needs checking against the Splicer.

The comments need to match the new behaviour. The header says the call blocks until completion or a stall, and that the completion handler leaves Success alone when a stall decided it. Both become inaccurate, so the header will describe the timeout and the single Finish path. The comment above the wait in DoSplice will name the three ways the wait can end. The WaitOne(0) comment in the completion handler goes away along with the test it explained.

Tests should pin down four things. A fake Splicer that never calls back must make Splice return false after the configured timeout, with a small value such as 1, and leave no temporary file. A zero timeout must keep waiting until completion. Completion racing a stall must yield exactly one result. And running Splice twice on one instance, where the first run stalls, must not stop stall detection in the second.

@@ -1,11 +1,12 @@
 /*
  * Splices the spans of a DVR-MS recording into a new file, running the work in a separate
- * AppDomain and blocking until the work reports completion or a stall. Splice writes to a
+ * AppDomain and blocking until the work reports completion or a stall, or reports nothing at all
+ * for longer than ProgressTimeout seconds. Splice writes to a
  * temporary file named from the target plus a new GUID, and replaces the target only once Success
  * is true. DoSplice creates the domain, hands the Splicer its progress and completion handlers,
- * waits on _wait and then unloads the domain. The two handlers share _wait and Success: whichever
- * sets _wait first decides the result, and the completion handler leaves Success alone when a
- * stall has already decided it.
+ * waits on _wait and then unloads the domain. The handlers and the timeout all decide the result
+ * through Finish: whichever reaches it first sets Success and _wait, and every later result is
+ * ignored.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         private int _retryOffset = 1;
         private int _allowedIterations = 10;
         protected bool _removeMetaData = false;
+        private int _progressTimeout = 300;
+        private long _lastProgressTicks = 0;
+        private bool _resultDecided = false;
+        private readonly object _resultLock = new object();
 
         private Settings mySettings = new Settings();
 
@@ -68,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many seconds the splice may go without any progress or completion report
+        /// before it is ended as hung. Zero or less waits indefinitely.
+        /// </summary>
+        public string ProgressTimeout
+        {
+            get
+            {
+                return this._progressTimeout.ToString();
+            }
+            set
+            {
+                this._progressTimeout = Convert.ToInt32(value);
+            }
+        }
+
         public DVRMSSplicer(VideoSpanCollection spans, string outFilePath)
         {
             this.spans = spans;
@@ -126,6 +147,14 @@
                     appDomain = AppDomain.CreateDomain(Guid.NewGuid().ToString());
                     _wait = new ManualResetEvent(false);
 
+                    // Each run starts undecided, with fresh stall counters and the clock for the
+                    // progress timeout starting now.
+                    _resultDecided = false;
+                    Success = false;
+                    _currentPct = 0d;
+                    _iterationsAtCurrent = 0;
+                    Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
+
                     gen = (Splicer)appDomain.CreateInstanceAndUnwrap("Wellenor.Plugins", "Wellenor.Plugins.Splicer", true, BindingFlags.Default, null, null, null, null, null);
                     disp.Add(gen);
 
@@ -135,9 +164,10 @@
                     // into this object; metadata is kept unless RemoveMetaData is set.
                     gen.DoWork(OutFile, spans, pceh, ccceh, !_removeMetaData);
 
-                    // Blocks until a handler sets _wait; after a hang, the domain is unloaded
-                    // without waiting for the Splicer to finish.
-                    _wait.WaitOne();
+                    // Blocks until a result is decided: completion, a stall, or no report at all
+                    // for ProgressTimeout seconds. After a hang the domain is unloaded without
+                    // waiting for the Splicer to finish.
+                    WaitForResult();
 
                     gen.UnHook(pceh, ccceh);
                 }
@@ -162,6 +192,9 @@
         /// </summary>
         protected void gen_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Any report, changed or not, shows the Splicer is still alive for the timeout.
+            Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
+
             // With the default limit of 10, a new value resets the count. The next nine equal
             // reports are logged, the tenth ends the splice, and any later ones are ignored.
             if (e.ProgressPercentage != _currentPct)
@@ -186,9 +219,7 @@
                 else if (_iterationsAtCurrent == _allowedIterations)
                 {
                     // Don't waste any time trying to process.
-                    lows.Info("DvrmsCutOutCommercials has hung, ending process");
-                    Success = false;
-                    if (_wait != null) _wait.Set();
+                    Finish(false, "DvrmsCutOutCommercials has hung, ending process");
                     return;
                 }
             }
@@ -204,11 +235,54 @@
             {
                 lows.Info(e.Error.Message);
             }
-            // WaitOne(0) tests the event without waiting. If _wait is already set, the stall
-            // handler has already set Success to false, and that result stands.
-            if (!_wait.WaitOne(0)) Success = e.Error == null;
             lows.Info("End Splice");
-            if (_wait != null) _wait.Set();
+            // If a stall or the timeout has already decided the result, Finish ignores this one.
+            Finish(e.Error == null, null);
+        }
+
+        /// <summary>
+        /// Waits until a result is decided. With a positive ProgressTimeout, ends the splice as
+        /// hung once that many seconds pass without any report.
+        /// </summary>
+        private void WaitForResult()
+        {
+            if (_progressTimeout <= 0)
+            {
+                _wait.WaitOne();
+                return;
+            }
+
+            TimeSpan limit = TimeSpan.FromSeconds(_progressTimeout);
+            TimeSpan maxSlice = TimeSpan.FromMinutes(1);
+            while (true)
+            {
+                TimeSpan quiet = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastProgressTicks));
+                TimeSpan remaining = limit - quiet;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Finish(false, string.Format("No progress reported for {0} seconds, ending process", _progressTimeout));
+                    return;
+                }
+                // Wait in slices so a large timeout never exceeds what WaitOne accepts.
+                if (remaining > maxSlice) remaining = maxSlice;
+                if (_wait.WaitOne(remaining)) return;
+            }
+        }
+
+        /// <summary>
+        /// Decides the result once. The first caller sets Success and _wait; later callers change
+        /// nothing and never touch _wait.
+        /// </summary>
+        private void Finish(bool succeeded, string message)
+        {
+            lock (_resultLock)
+            {
+                if (_resultDecided) return;
+                _resultDecided = true;
+                if (message != null) lows.Info(message);
+                Success = succeeded;
+                if (_wait != null) _wait.Set();
+            }
         }
 
     }
